Every throw by the kyoha troubleshooter costs a full 0.3 s reload, so the character can never throw two or three in quick succession, and there is nowhere to tune this per character. We want a setting in the Inspector for how many throws may be made in a row before the full reload applies, with only a 0.1 s gap between throws of the same series. A series left unfinished should become whole again once 0.3 s passes without a throw. The setting must default to one throw, so existing characters keep today's rhythm.

The rhythm of the throw is fixed by one timer and one constant. A successful TrwNgam puts timerReload at TIME_RELOAD_NGAM, which is 0.3f, and sets State to stThrow. Update then subtracts Time.deltaTime while the timer is above zero, writes reload into State on every such frame, and writes none once the timer is at or below zero. The header comment says that further throws are refused until that happens. No notion of a second throw belonging to the first exists, so a quick series is impossible whatever the player does.

Lowering the constant would be the cheap answer, but it is the wrong one. It would raise the sustained rate for everybody, while what is wanted is a short series followed by the usual wait. Turning the constant into an Inspector value has the same flaw. What is missing is a count of throws, so I add a public maxTrw beside goNgam, defaulting to 1, and a private cntTrw that remembers how many throws the current series has used.

I considered a second timer for the gap inside a series and a third for giving back unused throws. Both turn out to be unnecessary. If every throw restarts timerReload at 0.3, then the one timer already says how long ago the last throw was. The gap has passed when the timer is down to TIME_RELOAD_NGAM minus the new TIME_GAP_NGAM, and the series is whole again when the timer runs out. Two timers that must agree are easier to get wrong than one with two thresholds.

Update therefore gets an ordered set of branches. An expired timer comes first: it clears cntTrw and sets none. Next, if cntTrw has reached maxTrw, State becomes reload, as it does now. After that, if throws remain and the gap is over, State becomes none while the timer keeps running. In the remaining case nothing is written, so stThrow survives for the length of the gap. The existing comment says that the next Update always replaces stThrow with reload; that stays true only for the throw that uses up the series, so the comment has to be reworded.

Take frames of 0.08 s and a throw just after an update. Under the present lines the timer goes 0.22, 0.14, 0.06, then about -0.02, and State reads reload three times and then none, so the next throw is possible at 0.32 s. With maxTrw at 1 the new lines give the same four states, because cntTrw is 1 after the throw and the second branch is taken until the timer expires. That is the compatibility I care about most.

With maxTrw at 3 and the same frames, the first update leaves 0.22 and State stays stThrow, since the threshold is about 0.2. The second leaves 0.14 and State becomes none, so the second throw can happen at 0.16 s and the third at 0.32 s. The third brings cntTrw to 3, State goes to reload on the next frame, and the character is ready again at 0.64 s with cntTrw back at 0. Today the same 0.64 s allows throws only at 0, 0.32 and 0.64.

Several edge cases fall out of the branch order. A single long frame, say 0.5 s, drives the timer straight below zero, and the expiry branch must win over the others so that the count is cleared. A player who throws once out of three and then pauses has the count cleared when the 0.3 s runs out, without State leaving none. A value of zero or less for maxTrw still behaves like 1, because the count is already 1 after the first throw; the Range attribute keeps the Inspector between 1 and 5 anyway. An unset value on an existing prefab should take the field initialiser, which is 1.

For callers the signature and the meaning of the return value hold. CharCtrl uses TrwNgam as a condition, and the summary says that false lets it buffer the press. A press inside the gap is refused in the same way, so it probably gets buffered and thrown as soon as the gap ends, though that should be checked in play. Anything that reads State will, with a setting above 1, see stThrow for longer than a single frame and see none while the timer is still running. The summary should mention the gap, and the header should describe the series.

A test should pin down the default first: one throw, then refusal until 0.3 s has elapsed, with State at reload after the first update. With the setting at 3 it should check three accepted throws spaced just over 0.1 s apart, a refused fourth, and acceptance after the full reload. A last case should make two throws, wait out 0.3 s, and confirm that three are available again. The steps should avoid landing exactly on 0.1 or 0.3, since float subtraction may move the change by one frame.

@@ -1,8 +1,10 @@
 /*
  * Throwing action for the kyoha troubleshooter. CharCtrl calls Init from ReInit and calls TrwNgam
  * on a C press. A throw spawns goNgam beside the character, plays a throw animation and starts a
- * 0.3 s reload. Further throws are refused until Update has counted the reload down and put State
- * back to none.
+ * 0.3 s reload. Once maxTrw throws have been made in a row, further throws are refused until Update
+ * has counted the reload down and put State back to none. Before that, only a 0.1 s gap separates
+ * two throws. Each throw restarts the countdown, and when it runs out all maxTrw throws are
+ * available again, also if the series was not finished.
  */
 using UnityEngine;
 
@@ -10,17 +12,26 @@
 {
     public GameObject goNgam;
 
+    // Throws that can be made in a row before the full reload applies. 1 reloads after every throw.
+    [Range(1, 5)]
+    public int maxTrw = 1;
+
     private Transform tfPlayers;
     private Animator animator;
     private ObjData scOD;
     private ObjWJmp objWJmp;
 
     public eState State { get; private set; }
+    // Time left of the reload, counted from the latest throw.
     private float timerReload;
+    // Throws made in the current series.
+    private int cntTrw;
 
     private static readonly int ANM_EVTINT_TRW = 10;
     private static readonly int ANM_EVTINT_TRW_AIR = 11;
     private static readonly float TIME_RELOAD_NGAM = 0.3f;
+    // Wait between two throws of one series. Has to be shorter than TIME_RELOAD_NGAM.
+    private static readonly float TIME_GAP_NGAM = 0.1f;
 
     public enum eState
     {
@@ -42,18 +53,31 @@
         if (timerReload > 0f)
         {
             timerReload -= Time.deltaTime;
-            // A throw sets stThrow, but the next Update with the timer running overwrites it with
-            // reload.
-            State = eState.reload;
             if (timerReload <= 0f)
             {
+                // Full reload time without a throw: the whole series is available again.
+                cntTrw = 0;
                 State = eState.none;
             }
+            else if (cntTrw >= maxTrw)
+            {
+                // The last throw of a series sets stThrow, but the next Update with the timer
+                // running overwrites it with reload.
+                State = eState.reload;
+            }
+            else if (timerReload <= TIME_RELOAD_NGAM - TIME_GAP_NGAM)
+            {
+                // Throws are left and the gap is over. The timer keeps running to refill the series.
+                State = eState.none;
+            }
+            // Otherwise the gap is still running and State stays at stThrow.
         }
     }
 
     /// <summary>
     /// Returns false while a throw or reload is under way, which lets CharCtrl buffer the press.
+    /// Within a series of maxTrw throws only the short gap after each throw counts as under way;
+    /// the reload follows the last one.
     /// </summary>
     public bool TrwNgam()
     {
@@ -78,6 +102,9 @@
             }
             animator.SetInteger(AnmTrg.EvtInt, animEvtInt);
             animator.SetTrigger(AnmTrg.EvtTrigger);
+            // Every throw restarts the timer; Update decides from cntTrw whether the gap or the full
+            // reload has to pass.
+            cntTrw++;
             timerReload = TIME_RELOAD_NGAM;
             State = eState.stThrow;
             flagRet = true;
